On the image column's edit form, a file left in the upload box is still validated after the user switches back to keeping or deleting the picture, so a file that will never be stored can get in the way of saving. A zero-byte file is treated as no upload during validation, yet the save still accepts it as the new picture. Validation and saving should agree on what counts as a new upload.

Two places decide whether the user is uploading something, and they use different rules. Validate takes _upload.PostedFile and sets isUploadingNewFile when the file exists and ContentLength is above zero. GetIsUploadFileAllowed takes the same posted file but asks only whether it is non-null and whether its name passes IsFileUploadAllowed. Its own summary admits that it ignores the size. Validate also never looks at the selected radio option, although only the UploadNew case of the save asks for the file at all.

The first consequence is a leftover file. Suppose the user picks a 5000-byte notes.txt under "upload new", then goes back to the current picture. The browser still posts the file, so isUploadingNewFile is true today, and the checks further down Validate that depend on it probably reject a type the column does not accept. That message concerns a file the save would not touch, and the upload row is probably hidden by then. With the selected option taken into account, there is no file to use, isUploadingNewFile is false, and the form can go on with the stored picture.

The second consequence is the empty file. Take photo.png with 0 bytes, "upload new" selected, and a column that allows png. Validate gets false for isUploadingNewFile and treats the form as having no new file, while GetIsUploadFileAllowed returns true, so the save replaces the current slots with the upload. Afterwards both see no file, and the save keeps the current slots with an empty marker, as it already does for a missing file. The comment in the UploadNew case has to mention empty files too.

I could add a size test to GetIsUploadFileAllowed and an option test to Validate separately, but that leaves two definitions that can drift apart again. Instead, one small method returns the posted file only when UploadNew is selected and the file has content, and null otherwise. Both places use it, and the extension test stays in GetIsUploadFileAllowed. I compare the option as a string against SelectedValue, so an empty selection simply means no upload and nothing has to be parsed. An empty file gets no new error message: Validate already regards it as no upload, and I only make the save follow that.

A real upload behaves as before: a non-empty file with "upload new" selected reaches the same checks and the same save path. Tests should pin down a disallowed file left behind under both the current and the delete option, a zero-byte file with an allowed extension over a stored picture, and a normal upload. A zero-byte file on a required column without a stored picture deserves a case as well, since it must still count as no upload there.

@@ -110,8 +110,8 @@
                             multiColumnValue[2] = "current";
                             break;
                         // Slot 0 gets the file input's UniqueID rather than a URL, tagged with the
-                        // "upload" marker. If the posted file is missing or its type is not
-                        // allowed, the current slots are kept with an empty marker.
+                        // "upload" marker. If the posted file is missing or empty, or its type is
+                        // not allowed, the current slots are kept with an empty marker.
                         case EUploadOption.UploadNew:
                             if (GetIsUploadFileAllowed())
                             {
@@ -148,11 +148,11 @@
 
                 if (IsValid)
                 {
-                    System.Web.HttpPostedFile file = _upload.PostedFile;
-
-                    // A posted file counts as new only when it has content, so an empty file input
-                    // leaves the stored picture in place.
-                    bool isUploadingNewFile = !(file == null || file.ContentLength <= 0);
+                    // Only a file that the save is going to use is checked. A file left in the
+                    // input after switching to another option, or one without content, leaves
+                    // the stored picture to be judged instead.
+                    System.Web.HttpPostedFile file = GetFileToUpload();
+                    bool isUploadingNewFile = null != file;
 
                     // check if file or just URL required
                     SPFieldUrlValue currentValue = GetFieldValue();
@@ -310,14 +310,26 @@
         }
 
         /// <summary>
-        /// Unlike Validate, this looks only at whether a file was posted and its extension is
-        /// allowed, not at its size.
+        /// Returns the posted file when "upload new" is selected and the file has content,
+        /// otherwise null. Validate and the save both use it, so they agree on what counts as a
+        /// new upload.
+        /// </summary>
+        System.Web.HttpPostedFile GetFileToUpload()
+        {
+            bool isUploadNewSelected = ((int)EUploadOption.UploadNew).ToString().Equals(_radioPictureOPtions.SelectedValue);
+            System.Web.HttpPostedFile file = _upload.PostedFile;
+
+            return isUploadNewSelected && null != file && 0 < file.ContentLength ? file : null;
+        }
+
+        /// <summary>
+        /// True when there is a new file to upload and its extension is allowed.
         /// </summary>
         bool GetIsUploadFileAllowed()
         {
             ImageUploadField imgField = (ImageUploadField)Field;
 
-            System.Web.HttpPostedFile file = _upload.PostedFile;
+            System.Web.HttpPostedFile file = GetFileToUpload();
 
             bool isUploadingNewFile = null != file && imgField.IsFileUploadAllowed(file.FileName);
 
